In the random boss team panel, a single click on a row's leave, kick or captain button takes effect at once. The rows redraw while the player is aiming, so a member can drop out and another slide under the cursor, and the leader then removes or promotes the wrong person. Make these three actions need a second click on the same button for the same target within three seconds. The row should show that it is waiting and for how long, then return to normal if nothing follows. Invite and join should keep working with one click.

The three row handlers all have the same shape today. OnLeaveClick, OnKickClick and OnCaptainClick each read sp.ID and pass it straight to the document, through ReqSelfTeamLeave, ReqSelfTeamKick and ReqSelfTeamChangeLead. Nothing stands between the click and the request, and none of the three is something a player can easily take back in the middle of a boss fight.

What makes this worse than an ordinary misclick is that the list moves. In a rare boss scene the panel asks for the team every half second, and the document answers through RefreshSelfTeam, which lays the rows out by index, one template height apart. When a member disappears, everyone below moves up by one row. A leader who is aiming at one kick button can therefore land on the button of the next person.

Take a team where the local player is role 11 and leads, with members 22 and 33 below, both level 30. The leader aims at kick on 22's row, 22 drops out just before the click, and 33 now sits in that place. Under the present code the click carries ID 33 and ReqSelfTeamKick(33) goes out immediately. The player never had a chance to see that the target had changed.

I want a first click that only marks the action and its target, and a second click that sends the request if both still match. The state is small: which action is waiting, which ID it is for, and the time at which it lapses. With that, the same sequence is harmless. If the leader clicks kick on 22 and the list shifts before the second click, the second click arrives with ID 33, does not match, and simply starts a new wait for 33.

A modal confirmation dialog is the other obvious route. The handler already opens a dialog for invite and join, but that one is a separate view for choosing players, and a modal would cover the fight and need its own text and callbacks. A second click on the same button keeps everything inside the row. It also needs no new translated text, which matters because I would otherwise have to find the right string table entry for three questions.

The player has to see that a click was taken, or the button will look broken. A countdown after the level works in any language: a level 30 member whose kick is waiting reads "Lv30 (3)", then (2), then (1). On rows where both kick and captain are offered, I also hide the one that is not waiting, so it is clear which action the number belongs to. The player's own row offers only leave, so there the number is enough by itself.

The countdown must not depend on the server. The half-second request is only sent when IsRareBossScene() is true, so elsewhere a waiting row could stay on screen without changing. I keep the last team info that RefreshSelfTeam received and redraw from it in OnUpdate whenever the whole number of seconds differs from the one last drawn. That gives at most a handful of extra redraws per wait and none when nothing is waiting.

Driving the redraw from OnUpdate also keeps it out of the click handlers. Redrawing there would hand the row back to the pool while its own sprite is still inside the click callback, and I would rather not rely on the UI library tolerating that. So a first click only sets the drawn value to -1, which no real count equals, and the next update does the drawing. After a confirmed click the waiting action becomes None, the count falls to 0, and the next update draws the row plainly again.

With concrete times: the leader clicks kick on 22 at real time 100.0. Today the request leaves at that moment. With the new code nothing is sent, the deadline becomes 103.0, and the next update shows "Lv30 (3)" with the captain button hidden. A second click at 101.5 has 1.5 seconds left, which rounds up to 2, so ReqSelfTeamKick(22) is sent. If that second click comes at 103.2 instead, the count is 0, so it is treated as a fresh first click and the wait runs to 106.2.

The IDs need some care. The leave button carries the team id, while kick and captain carry a member's role id, and kick and captain on one row share the same number. Comparing the ID alone would let a first click on kick be confirmed by a click on captain. The action is therefore always part of the match, and that also rules out any chance clash between a team id and a role id.

Showing the panel again has to clear the wait. OnShow empties the rows so that no stale team appears before new data arrives. A wait left over from before the panel was hidden would make the next update redraw from the saved info and bring the old team back. Resetting both the action and the drawn count to their idle values prevents this, because an idle count of 0 equals the drawn 0 and no redraw takes place.

If the waiting member leaves the team, no row matches and the wait just runs out. If the player loses the lead, canManage is false on every row, so neither the buttons nor the countdown appear. Should the same member come back within the three seconds, the countdown is drawn again, so the wait is never active on a row that looks idle. A quick double click does count as a confirmation, since both clicks hit the same target, and I accept that because the danger here is the target changing.

Who gets which button stays as it is: leave on the player's own row when the team has more than one member, kick and captain on other rows when the player leads. I only name those two conditions so that the waiting state can build on them. The document keeps calling RefreshSelfTeam(info) exactly as before, and the handler's public surface does not change. The summary at the top of the file says that clicks are forwarded to the document, so it needs to mention the second click.

Tests should pin down that one click on each of the three buttons sends nothing, that two clicks within three seconds send exactly one request with the right ID, and that a late second click sends none. They should also cover kick followed by captain on one row, and kick on 22 followed by kick on 33, both of which must only restart the wait. In the running game it still has to be checked that the level label has room for the extra characters at high levels.

@@ -4,7 +4,8 @@
  * and sets up a pool of teammate rows. While the panel is shown in a rare boss scene, it asks the
  * document for the player's team every half second of real time. RefreshSelfTeam redraws the rows,
  * the per-row leave, kick and captain buttons, and the invite and join buttons beneath them.
- * Clicks are forwarded to the document or open the invite dialog in invite or join mode.
+ * Leave, kick and captain clicks are forwarded to the document once a second click on the same
+ * button confirms them; the add buttons open the invite dialog in invite or join mode.
  */
 using System.Collections.Generic;
 using UILib;
@@ -40,6 +41,30 @@
 
         bool m_IsGuildBoss;
 
+        /// <summary>
+        /// Row actions that are sent only after a second click on the same button.
+        /// </summary>
+        private enum ConfirmAction
+        {
+            None,
+            Leave,
+            Kick,
+            Captain,
+        }
+
+        /// <summary>
+        /// Seconds of real time that a first click waits for the second one.
+        /// </summary>
+        private const int ConfirmSeconds = 3;
+
+        ConfirmAction m_ConfirmAction = ConfirmAction.None;
+        ulong m_ConfirmID;
+        float m_ConfirmDeadline;
+        // The count the rows were last redrawn for; -1 forces a redraw on the next update.
+        int m_ConfirmDrawn;
+        // The last team received, kept so the countdown can be redrawn between server replies.
+        TALNEVEX.RandombossTeamInfo m_TeamInfo;
+
         protected override void Init()
         {
             base.Init();
@@ -69,6 +94,9 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // A wait left from the previous show would redraw the old team.
+            m_ConfirmAction = ConfirmAction.None;
+            m_ConfirmDrawn = 0;
             // All rows go back to the pool so the panel shows no stale team before new data
             // arrives.
             m_TeamUIPool.ReturnAll(false);
@@ -102,6 +130,7 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            UpdateConfirm();
             
             // Limits requests to one per 0.5 s of real time, which the game's time scale does not
             // affect. Because _refreshTime starts at 0, the first update fires once
@@ -157,6 +186,7 @@
             // 60, row 2 sits at the template's y minus 120.
             Vector3 pos = m_TeamUIPool._tpl.transform.localPosition;
             float height = m_TeamUIPool.TplHeight;
+            m_TeamInfo = info;
 
             ulong roleID = XSingleton<XAttributeMgr>.singleton.XPlayerData.RoleID;
             // Leadership and member count are stored on the document and are also used below to
@@ -205,14 +235,28 @@
                     Dead.SetVisible(false);
                 }
                 
+                bool canLeave = member.roleid == roleID && info.members.Count != 1;
+                bool canManage = _doc.IsLeader && member.roleid != roleID;
+
+                bool confirmLeave = canLeave && IsConfirming(ConfirmAction.Leave, info.teamid);
+                bool confirmKick = canManage && IsConfirming(ConfirmAction.Kick, member.roleid);
+                bool confirmCaptain = canManage && IsConfirming(ConfirmAction.Captain, member.roleid);
+
+                // A row that waits for its second click shows the seconds left after the level.
+                if (confirmLeave || confirmKick || confirmCaptain)
+                {
+                    Level.SetText("Lv" + member.level + " (" + ConfirmSecondsLeft() + ")");
+                }
+
                 //解散
-                BtnLeave.SetVisible(member.roleid == roleID && info.members.Count != 1);
-
+                BtnLeave.SetVisible(canLeave);
+
+                // Kick and captain share a row, so only the one that waits stays visible.
                 //踢出
-                BtnKick.SetVisible(_doc.IsLeader && member.roleid != roleID);
+                BtnKick.SetVisible(canManage && !confirmCaptain);
 
                 //队长
-                BtnCaptain.SetVisible(_doc.IsLeader && member.roleid != roleID);
+                BtnCaptain.SetVisible(canManage && !confirmKick);
 
                 // Pooled rows are reused across refreshes, so each row's IDs and click handlers
                 // are set again here. The leave button carries the team id, not a member's role
@@ -270,19 +314,77 @@
         {
             // The ID read here is the team id that RefreshSelfTeam sets on the leave button.
             ulong roleID = sp.ID;
-            _doc.ReqSelfTeamLeave(roleID);
+            if (ConfirmClick(ConfirmAction.Leave, roleID))
+            {
+                _doc.ReqSelfTeamLeave(roleID);
+            }
         }
 
         void OnKickClick(IXUISprite sp)
         {
             ulong roleID = sp.ID;
-            _doc.ReqSelfTeamKick(roleID);
+            if (ConfirmClick(ConfirmAction.Kick, roleID))
+            {
+                _doc.ReqSelfTeamKick(roleID);
+            }
         }
 
         void OnCaptainClick(IXUISprite sp)
         {
             ulong roleID = sp.ID;
-            _doc.ReqSelfTeamChangeLead(roleID);
+            if (ConfirmClick(ConfirmAction.Captain, roleID))
+            {
+                _doc.ReqSelfTeamChangeLead(roleID);
+            }
+        }
+
+        /// <summary>
+        /// Returns true on the second click for the same action and ID. Any other click starts a
+        /// new wait and returns false.
+        /// </summary>
+        bool ConfirmClick(ConfirmAction action, ulong id)
+        {
+            if (IsConfirming(action, id))
+            {
+                m_ConfirmAction = ConfirmAction.None;
+                return true;
+            }
+
+            m_ConfirmAction = action;
+            m_ConfirmID = id;
+            m_ConfirmDeadline = Time.realtimeSinceStartup + ConfirmSeconds;
+            m_ConfirmDrawn = -1;
+            return false;
+        }
+
+        bool IsConfirming(ConfirmAction action, ulong id)
+        {
+            return m_ConfirmAction == action && m_ConfirmID == id && ConfirmSecondsLeft() > 0;
+        }
+
+        int ConfirmSecondsLeft()
+        {
+            if (m_ConfirmAction == ConfirmAction.None)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(Mathf.CeilToInt(m_ConfirmDeadline - Time.realtimeSinceStartup), 0, ConfirmSeconds);
+        }
+
+        void UpdateConfirm()
+        {
+            int left = ConfirmSecondsLeft();
+            if (left == m_ConfirmDrawn)
+            {
+                return;
+            }
+
+            m_ConfirmDrawn = left;
+            if (left == 0)
+            {
+                m_ConfirmAction = ConfirmAction.None;
+            }
+            RefreshSelfTeam(m_TeamInfo);
         }
 
         void OnAddInviteClick(IXUISprite sp)
